The title screen's start button picks its art with a hard-coded check: French gets its own sprite, and every other language gets the English one. Giving another language its own start button art means changing code, even when the sprite is already in the collection. The mapping from language to start button sprite should be set in the inspector instead. French should keep its art by default, and any language without an entry should still fall back to the English sprite. It would also help to be able to re-apply the art after the language changes, without reloading the title screen.

In Start, the title screen asks PlayerDataManager for the current language and compares it with Language.French. It then calls SetSprite on the tk2dSprite under startGameUpDownButton.upStateGO, using either "StartGame_french_up" or "StartGame_eng_up". The comment above that branch says so outright: only French has its own start button art. The choice is fixed in code. The sprite names are literals, and only one language is tested.

The limit is easy to see. The Language enum exists and the game clearly ships in more than one language. Yet the one piece of localized art on this screen can only differ for French. A designer who adds a localized start sprite for another language needs a code change and a new branch. The selection also runs only once, inside Start. If the language can change while the title screen is alive, probably through some settings popup, the button keeps the art it got at startup until the screen is rebuilt.

I want the mapping to be data on the component. I'll add a small serializable class that pairs a Language with an up-sprite name, plus an array of these on TitleScreen. A second serialized string holds the fallback sprite name. I'm declaring the pair type next to TitleScreen in the same file, because it exists only to serve this field. Its name doesn't touch anything other code refers to. OnStartGameClicked, the public fields and the click handlers all stay as they are, so SaveSlotSelectState's subscription to OnStartGameClicked keeps working unchanged.

To keep today's behaviour without any prefab work, the array gets a field initializer with a single entry: Language.French mapped to "StartGame_french_up". The fallback string is initialized to "StartGame_eng_up". Unity uses constructor values for fields that a scene or prefab has no serialized data for yet. So the existing title screen instance should pick up exactly the two names the code hard-codes today. That still has to be checked in the scene once after the change, but it is how Unity handles newly added fields.

I thought about a dictionary keyed by Language. Unity doesn't serialize dictionaries, though, and the list will hold a handful of entries at most. A linear scan over an array is simpler and shows up directly in the inspector. I also considered one string field per language, which would mean a field for every enum value. Most would be empty, and each new language would still need code. The array of pairs avoids both problems.

The lookup walks the array and returns the first entry whose language matches and whose sprite name is not empty. Otherwise it returns the fallback name. I'm skipping empty names on purpose. A designer might add a row, set the language and forget the sprite. Calling SetSprite with an empty name would leave the button without valid art, while the fallback at least shows the English button. A null array, which can happen if someone clears it through script, also falls through to the fallback. Null elements are skipped as well, even though Unity normally fills serialized arrays with instances.

Applying the art moves out of Start into a public method that reads the current language, resolves the name and sets the sprite on the up-state object. Start calls this method where the if/else was. Because the method is public, whatever handles a language change can call it and the button art updates in place. I'm not wiring it to any event, because nothing in this class knows when the language changes. Subscribing to something I can't confirm exists would be guesswork. The comment about only French having its own art stops being true, so it goes; the new field's summary now explains the fallback rule.

Duplicates are the main edge case. If two entries name the same language, the first one with a sprite name wins and the other is dead data. It is easy to miss in the inspector. So I'm adding an editor-only OnValidate, inside UNITY_EDITOR, that warns for each entry whose language already appeared earlier in the array. The message says only the first entry with a sprite name is used, which matches the lookup exactly, including the case where an earlier duplicate is blank and a later one takes over. OnValidate runs only in the editor, so builds are unaffected.

Here is how two inputs come out. With the language set to French, the current code takes the first branch and sets "StartGame_french_up". Under the new code, the default array's single entry matches French with a non-empty name, so the result is the same "StartGame_french_up". With any other language, the current code takes the else branch and sets "StartGame_eng_up". The new code finds no match and returns the fallback, "StartGame_eng_up". The difference appears only once someone adds a row. For example, a second language mapped to its own sprite name gets that name instead of the English one, with no code involved.

The rest of Start stays the same: background scaling, word wrap, the toggle states, the glitch screen and the Game Center button visibility. The down state of the button is also left alone, because the current code only localizes the up state. Extending this to down-state art would be a separate decision about which sprites exist.

A test should pin down a few things. With the default serialized values, French resolves to "StartGame_french_up" and some other language resolves to "StartGame_eng_up". An entry with an empty sprite name falls back to the default. When a language appears twice, the first non-empty entry wins. Calling the public refresh method after switching PlayerDataManager's language should change the up-state sprite without re-running Start. In the editor, a duplicate language row should log exactly one warning per later duplicate.

The remaining risk is a typo in a sprite name entered in the inspector. SetSprite will complain about a missing sprite just as it would for a wrong literal today. I'm not adding my own check against the collection, because that would mean calling tk2d APIs this class doesn't use yet.

@@ -1,4 +1,14 @@
 using UnityEngine;
+
+/// <summary>
+/// Pairs a language with the name of the start button up sprite drawn for it.
+/// </summary>
+[System.Serializable]
+public class StartButtonLanguageSprite
+{
+	public Language language;
+	public string upSpriteName;
+}
 
 public class TitleScreen : MonoBehaviour
 {
@@ -11,6 +21,15 @@
 	public tk2dSprite bgSprite;
 	public tk2dUIItem startGameButton;
 	public tk2dUIUpDownButton startGameUpDownButton;
+	/// <summary>
+	/// Start button art per language. A language with no entry, or whose entry has an empty
+	/// sprite name, falls back to defaultStartGameSpriteName.
+	/// </summary>
+	public StartButtonLanguageSprite[] startGameLanguageSprites = new StartButtonLanguageSprite[]
+	{
+		new StartButtonLanguageSprite { language = Language.French, upSpriteName = "StartGame_french_up" }
+	};
+	public string defaultStartGameSpriteName = "StartGame_eng_up";
 	public tk2dUIToggleButton toggleMusicButton;
 	public tk2dUIToggleButton toggleSoundButton;
 	public tk2dTextMesh confidentialityNoticeLabel;
@@ -80,17 +99,35 @@
 		Singleton<PopupManager>.Instance.ShowPopupOnStack<PopupCredits>(new PopupDataCredits());
 	}
 	
+	/// <summary>
+	/// Sets the start button's up sprite to the art for the current language. Call again after
+	/// the language changes to swap the art without reloading the screen.
+	/// </summary>
+	public void RefreshStartGameButtonArt()
+	{
+		string spriteName = GetStartGameSpriteName(Singleton<PlayerDataManager>.Instance.GetLanguage());
+		startGameUpDownButton.upStateGO.GetComponent<tk2dSprite>().SetSprite(spriteName);
+	}
+	
+	string GetStartGameSpriteName(Language language)
+	{
+		if(startGameLanguageSprites != null)
+		{
+			for(int i = 0; i < startGameLanguageSprites.Length; i++)
+			{
+				StartButtonLanguageSprite entry = startGameLanguageSprites[i];
+				if(entry != null && entry.language == language && !string.IsNullOrEmpty(entry.upSpriteName))
+				{
+					return entry.upSpriteName;
+				}
+			}
+		}
+		return defaultStartGameSpriteName;
+	}
+	
 	void Start ()
 	{
-		// Only French has its own start button art. Every other language uses the English sprite.
-		if(Singleton<PlayerDataManager>.Instance.GetLanguage() == Language.French)
-		{
-			startGameUpDownButton.upStateGO.GetComponent<tk2dSprite>().SetSprite("StartGame_french_up");
-		}
-		else
-		{
-			startGameUpDownButton.upStateGO.GetComponent<tk2dSprite>().SetSprite("StartGame_eng_up");
-		}
+		RefreshStartGameButtonArt();
 
 		Rect cameraRect = tk2dCamera.Instance.ScreenExtents;
 		// Stretches the background to the camera extents. For example, an extent of 1024 over a
@@ -118,4 +155,33 @@
 			Singleton<NotificationManager>.Instance.ShowNotification(textAutoNotification, 0.5f, 5.0f, false);
 		}
 	}
+	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Flags start button entries whose language is already listed earlier. Only the first entry
+	/// with a sprite name is used for a language.
+	/// </summary>
+	void OnValidate()
+	{
+		if(startGameLanguageSprites == null)
+		{
+			return;
+		}
+		for(int i = 0; i < startGameLanguageSprites.Length; i++)
+		{
+			if(startGameLanguageSprites[i] == null)
+			{
+				continue;
+			}
+			for(int j = 0; j < i; j++)
+			{
+				if(startGameLanguageSprites[j] != null && startGameLanguageSprites[j].language == startGameLanguageSprites[i].language)
+				{
+					Debug.LogWarning("TitleScreen: start button art for " + startGameLanguageSprites[i].language + " is listed more than once; only the first entry with a sprite name is used.", this);
+					break;
+				}
+			}
+		}
+	}
+#endif
 }
